Chat parsing cannot be pointed at an existing object. The badge list is filled by appending, so a second parse on the same instance returns the old badges followed by the new ones. Any field the new payload does not overwrite also keeps its old value if parsing stops partway. Code that handles many chat messages has to allocate a fresh object for each one. Parsing should always leave the object holding exactly the message just read, so one instance can be reused. There should also be a way to clear an instance back to its defaults.

Today `Jiexi` reads the payload field by field straight into the instance and returns `this`. Every scalar field is overwritten, but the badges are handled differently. The code reads a compact count with `uncompact_uint32` and then calls `badge.Add` once per entry on a list that was created when the object was constructed. Nothing empties that list first. The doc comment on `Jiexi` admits this: a reused instance keeps its earlier badges, so callers are told to parse into a new instance.

Both call sites follow that advice and write `new ChatContent().Jiexi(os)`. That is correct, but it means a parsed object can never be refilled. Reusing it is not safe, because the badges build up from one message to the next.

Take an instance that has already parsed a message whose count was 2 with badges 5 and 7. Parse a second payload into it with a count of 1 and badge 9. Under the present lines `badge` comes out as 5, 7, 9, which claims the second sender wears three badges. Under the new lines it is just 9. A fresh instance parsing the same second payload gets 9 today and still gets 9 afterwards, so the two callers see no difference.

The smaller fix would be to call `badge.Clear()` at the top of `Jiexi`. I would rather make it a public `Reset` that puts every field back to its default and have `Jiexi` call that first. The reason is partial reads. If the stream runs out in the middle of the payload and an unmarshal call throws, the instance is left half updated. With only the badges cleared, the fields not yet reached would still hold the previous sender's content, bubble id and timestamp, mixed in with the new sender's identity. After a full reset, whatever was not reached sits at zero or null, so nobody can mistake it for part of this message. A public `Reset` also lets a pooling caller clear an instance when it is handed back, without parsing anything.

In `Reset` I empty the badge list in place with `Clear` rather than assigning a new list. The whole point of reuse is to avoid allocating per message. The field is also declared with an initializer, so a new list per reset would allocate needlessly on fresh instances too. The cost is that anyone who kept a reference to `badge` from the previous message will see that list emptied and refilled. I will say this in the `Reset` doc comment. Reusing the object already implies that earlier field values get overwritten, so this is consistent with that. The scalars go back to 0. `vipLevel` is a byte and also becomes 0, and `roleName`, `content` and `contentPack` become null. These are the same values a newly constructed instance has, so calling `Reset` on a fresh object changes nothing.

The wire format stays exactly as it is: the same calls in the same order, and `vipLevel` still read as a single byte. Only the state of the object before reading changes. The return value is still `this`, so the `new ChatContent().Jiexi(os)` pattern works as before.

The comments need updating to stay true. The doc comment on `Jiexi` currently says each call adds badges to what is already there, and that will become false. I will rewrite it to say fields are reset first and that reuse is now fine. The header comment at the top should mention that parsing resets the instance. The comment on the badge field and the comment on the count-down loop should note that the list is emptied before it is filled. The loop itself does not change: `while(len-- >= 1)` with len 3 still reads three ints and stops once len reaches 0.

A test should parse a payload with two badges into an instance, then parse a payload with one badge into the same instance, and check that `badge` holds only the second badge. It should also confirm that `roleName`, `timestamp` and `contentPack` match the second payload. A second case should feed a stream truncated right after `modelId`, catch the failure, and check that `contentType`, `content` and `timestamp` are back at their defaults rather than keeping the earlier message's values. A third case should call `Reset` on a fresh instance and compare it field by field with a new instance.

@@ -1,7 +1,8 @@
 /*
  * Reads the chat payload shared by world chat and private chat. It starts with the sender's
  * identity and looks and a compact-counted badge list. Then come the content type, the raw content
- * bytes, the bubble id, the timestamp and a packed content block.
+ * bytes, the bubble id, the timestamp and a packed content block. Parsing resets the instance
+ * first, so one instance can be reused for each message.
  */
 using System.Collections.Generic;
 
@@ -27,7 +28,7 @@
         public byte vipLevel;
         // 角色模型id
         public int modelId;
-        // 徽章
+        // 徽章 (emptied by Reset, which each Jiexi call runs first)
         public List<int> badge = new List<int>();
         // 聊天内容类型
         public int contentType;
@@ -41,11 +42,14 @@
         public LANRAREL.Common.Octets contentPack;
 
         /// <summary>
-        /// The badge list is created with the object, so each call adds badges to what is already
-        /// there. A reused instance keeps its earlier badges, so parse into a new instance.
+        /// Parses the payload into this instance. Every field is reset first, so the badge list
+        /// holds only the badges of this payload and an instance can be reused across messages.
+        /// If reading stops partway, the fields not yet reached are left at their defaults.
         /// </summary>
         public ChatContent Jiexi(LANRAREL.Common.OctetsStream os)
         {
+            Reset();
+
             roleId = os.unmarshal_long();
             roleName = os.unmarshal_String("utf-16");
             gender = os.unmarshal_int();
@@ -58,8 +62,8 @@
             modelId = os.unmarshal_int();
             
             uint len = os.uncompact_uint32();
-            // Counts down the unsigned length. With 3 it reads three ints and stops when len
-            // reaches 0.
+            // Counts down the unsigned length. With 3 it reads three ints into the list emptied
+            // by Reset and stops when len reaches 0.
             while(len-- >= 1){
                 badge.Add(os.unmarshal_int());
             }
@@ -74,5 +78,29 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Puts every field back to the value a new instance has, so the instance can be parsed
+        /// into again. The badge list is emptied in place rather than replaced, so a reference
+        /// kept from an earlier message sees it cleared.
+        /// </summary>
+        public void Reset()
+        {
+            roleId = 0;
+            roleName = null;
+            gender = 0;
+            occupationId = 0;
+            avatarid = 0;
+            avatar_frame_id = 0;
+            level = 0;
+            vipLevel = 0;
+            modelId = 0;
+            badge.Clear();
+            contentType = 0;
+            content = null;
+            chatBubbleCfgId = 0;
+            timestamp = 0;
+            contentPack = null;
+        }
     }
 }
